Pressing Stop during an update of all PIMS tables is not reliable while the background run is between branches. A branch that Stop has just marked as never started can still be updated, with no stop request sent to it. Stop itself can fail if the run changes a branch's state at the same moment, and a stopped row can be left showing the waiting text.

After Stop, each branch must either be running and asked to stop, or never start and show no operation. Rows should show the waiting text as soon as Go sets up the run.

The run state lives in `_branchNames`, a plain dictionary shared by two threads. The worker in `UpdatePIMSTables` reads it before each branch and writes `Started` into it, while `ExecuteStopCommand` walks it and then replaces the field with a copy. `ChangeBranchStatus` writes to it as well. Nothing coordinates these accesses, so correctness depends on Stop never landing at an awkward moment.

The most harmful gap is between the worker's check and its write. It tests that a branch is `Ready`, fetches the re-cut child, runs `ChangeToUpdateAllPIMSTableService`, and only then writes `Started` without looking again. The service switch sits inside that gap, so the gap is as long as the switch takes.

Take branches A, B and C, with A finished and the worker just past its check on B. The map reads A `Finished`, B `Ready`, C `Ready`. Stop sees B as `Ready`, publishes NoOperation for it, records `StoppedWithoutStart` in the copy and swaps the field. The worker then writes `Started` for B into the new map and calls `UpdateAllPIMSTables`. B is fully updated after the user stopped it, and it never receives `ChangeFlagForStopProgress`, because Stop sends that only to branches it saw as `Started`. With the new lines, the worker looks at B again under the lock, finds `StoppedWithoutStart` and moves on; C fails the first check. Neither is updated.

The reverse interleaving is also bad. If the worker writes `Started` while Stop is enumerating the same dictionary, the .NET Framework enumerator throws `InvalidOperationException` on its next step, in the middle of the Stop handler. If the write lands just after enumeration ends but before the swap, it goes into the map being discarded and is lost. A `Finished` or `CuttingFinished` written by `ChangeBranchStatus` can be lost the same way if it arrives from another thread. It probably arrives on the UI thread, but even there a synchronous status callback triggered by Stop's own calls would alter the map under enumeration.

The fix is a private lock that makes each decision on the map indivisible. Stop takes the current map and installs its replacement in one step, turning `Ready` into `StoppedWithoutStart` and keeping every other value. The worker does its final `Ready` check and the `Started` write in one step. Whichever gets the lock first wins: either Stop finds the branch `Started` and asks it to stop, or the worker finds it no longer `Ready` and skips it.

I considered a concurrent dictionary, which would prevent the enumeration failure. It would not help with a field that is swapped for another object, since a conditional update could succeed on the map Stop is about to discard. Making the field volatile has the same limit: the worker would see the newer map sooner, but the check and the write would still be separate.

I keep the lock away from everything that calls out. Publishing an event or running a command on a re-cut child may well reach a handler that waits for the UI thread, and holding the lock across that could deadlock with Stop. So Stop swaps first, releases the lock, and then walks the map it took out. That map can be read safely without the lock, because every later writer goes through the field and reaches the replacement. The walk keeps its order, so stop flags and NoOperation messages go out in the same sequence as today.

I also weighed claiming the branch before the service switch, which would need only one check. But then a Stop could send `ChangeFlagForStopProgress` before the switch, and the switch might reset or bypass that flag. I leave the switch first and test again afterwards. The cost is that a branch stopped in that short window has had its service switched without being updated. That already happens today in the same window, followed by an unwanted update, so it is no worse; whether a switched but idle service matters still has to be checked.

The waiting text has a race of its own. The worker begins by testing each row's branch for `Ready` and then writing `Waiting` into the record. If Stop runs between the test and the write, it shows NoOperation and the worker overwrites that with `Waiting`, which stays because the branch never runs. Putting the record write under the lock would break the rule about calling out, since it raises change notifications. Instead I let `ExecuteGoCommand` write the text as it records `Ready`, before the thread exists. Go and Stop are both UI handlers, so Stop's later text stands. The visible difference is that `Waiting` appears slightly before the `ShowIndicatorWait` notification rather than after it.

Go's own additions to the map need no lock, since they complete before `newThread.Start()`. The comment about the worker's cultures cites `Waiting` being read inside `UpdatePIMSTables`, which stops being true, so its wording has to change. The cultures themselves still matter for texts read during the update.

One limit remains. A Stop that arrives after the worker claims a branch but before `UpdateAllPIMSTables` has begun sends its flag early, exactly as now. Whether the re-cut child honours an early flag is up to that child and needs checking there.

A test should make the re-cut child call Stop from inside `ChangeToUpdateAllPIMSTableService` and assert that `UpdateAllPIMSTables` is never called for that branch or the next. A second should call Stop from inside `UpdateAllPIMSTables` and expect exactly one `ChangeFlagForStopProgress` on the running branch and a NoOperation message for each remaining one. A third should have the child report `CuttingFinished` synchronously while handling the stop flag, and check that Stop completes and that state survives. Finally, ticked rows should read `Waiting` as soon as the Go handler has recorded them as `Ready`.

@@ -113,9 +113,12 @@
 
         /// <summary>
         /// Per-run state keyed by branch name. Go rebuilds it, the worker reads it before starting
-        /// each branch, Stop replaces it, and ChangeBranchStatus updates it.
+        /// each branch, Stop replaces it, and ChangeBranchStatus updates it. Go fills it before the
+        /// worker exists; from then on every access holds _branchNamesLock. No event is published
+        /// and no other view model is called while the lock is held.
         /// </summary>
         private Dictionary<string, BranchStatus> _branchNames = new Dictionary<string, BranchStatus>();
+        private readonly object _branchNamesLock = new object();
         private DelegateCommand<object> _stopCommand;
         private DelegateCommand<object> _goCommand;
 
@@ -250,8 +253,8 @@
         }
 
         /// <summary>
-        /// Runs on the STA worker started by Go. It marks the branches to run as Waiting, then runs
-        /// the update on each Ready branch one after another, then tells listeners the run is over.
+        /// Runs on the STA worker started by Go. It runs the update on each Ready branch one after
+        /// another, then tells listeners the run is over.
         /// </summary>
         private void UpdatePIMSTables()
         {
@@ -262,17 +265,6 @@
             // Here pimsModel is the branch root itself, the child typed
             // VALVARIAPimsAssayBranchesViewModel, and not the table model.
             IValvariaViewModel pimsModel = document.GetPimsTableModel().Children.FirstOrDefault(c => string.Equals(c.Type, "VALVARIAPimsAssayBranchesViewModel"));
-
-            // Every listed name was added to _branchNames by Go, so the indexer finds each
-            // record's branch.
-            foreach (VALVARIADataRecord record in RawData.DataRecords)
-            {
-                string branchName = record.DataColumns[_branchNameIndex] as string;
-                if (_branchNames[branchName] == BranchStatus.Ready)
-                {
-                    record.DataColumns[_statusIndex] = Waiting;
-                }
-            }
 
             // _branchNames is read again for each branch. After Stop swaps in its copy, branches
             // not reached yet show StoppedWithoutStart and are skipped, while the branch already
@@ -281,7 +273,7 @@
             {
                 VALVARIAPimsAssayBranchViewModel viewModel = branchModel as VALVARIAPimsAssayBranchViewModel;
                 if (viewModel != null && viewModel.Children != null && viewModel.Children.Count != 0 &&
-                    _branchNames.ContainsKey(viewModel.Name) && _branchNames[viewModel.Name] == BranchStatus.Ready)
+                    IsBranchReady(viewModel.Name))
                 {
                     IValvariaViewModel reCutModel = viewModel.GetChildByType("VALVARIAReCutViewModel");
                     if (reCutModel != null)
@@ -289,9 +281,19 @@
                         VALVARIACommandGeneralResult result = new VALVARIACommandGeneralResult();
                         // The service switch runs first, and the branch is marked Started before
                         // the long UpdateAllPIMSTables call, so a Stop during that call finds it
-                        // Started and sends ChangeFlagForStopProgress.
+                        // Started and sends ChangeFlagForStopProgress. A Stop that came in during
+                        // the switch has taken the branch out of Ready, so it is skipped.
                         reCutModel.RunCommand("ChangeToUpdateAllPIMSTableService", null);
-                        _branchNames[viewModel.Name] = BranchStatus.Started;
+                        lock (_branchNamesLock)
+                        {
+                            if (!IsBranchReady(viewModel.Name))
+                            {
+                                continue;
+                            }
+
+                            _branchNames[viewModel.Name] = BranchStatus.Started;
+                        }
+
                         reCutModel.RunCommand("UpdateAllPIMSTables", result);
                         // Only the first non-empty string result is kept. Example: if branch A
                         // returns null and branch B returns "B", success becomes "B".
@@ -319,6 +321,18 @@
                     viewModel.GetChildByType("VALVARIAReCutViewModel").RunCommand("SetCurrentBranchName", success);
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the branch belongs to the current run and has neither started nor been stopped.
+        /// </summary>
+        private bool IsBranchReady(string branchName)
+        {
+            lock (_branchNamesLock)
+            {
+                BranchStatus status;
+                return _branchNames.TryGetValue(branchName, out status) && status == BranchStatus.Ready;
             }
         }
 
@@ -648,14 +662,22 @@
         private void ExecuteStopCommand(object obj)
         {
             StopButtonIsEnabled = false;
-            // The new statuses are collected into a copy rather than written back into the
-            // dictionary being enumerated.
-            var branchNamesCopy = new Dictionary<string, BranchStatus>();
-            foreach (KeyValuePair<string, BranchStatus> pair in _branchNames)
+            // Swapping the field is what the worker loop in UpdatePIMSTables observes before it
+            // starts a branch. The old map is no longer written after the swap, so it can be
+            // enumerated below without the lock.
+            Dictionary<string, BranchStatus> branchesAtStop;
+            lock (_branchNamesLock)
+            {
+                branchesAtStop = _branchNames;
+                _branchNames = branchesAtStop.ToDictionary(
+                    pair => pair.Key,
+                    pair => pair.Value == BranchStatus.Ready ? BranchStatus.StoppedWithoutStart : pair.Value);
+            }
+
+            foreach (KeyValuePair<string, BranchStatus> pair in branchesAtStop)
             {
                 if (pair.Value == BranchStatus.Started)
                 {
-                    branchNamesCopy.Add(pair.Key, pair.Value);
                     IValvariaViewModel recutModel = GetRecutViewModelByBranchName(pair.Key);
                     // The running branch is asked to stop through its re-cut child; its status
                     // stays Started.
@@ -663,20 +685,12 @@
                 }
                 else if (pair.Value == BranchStatus.Ready)
                 {
-                    // Ready branches have not begun, so their displayed status is reset to
-                    // NoOperation and they are marked StoppedWithoutStart.
+                    // Ready branches have not begun and are now StoppedWithoutStart, so their
+                    // displayed status is reset to NoOperation.
                     this.SendMessage(NoOperation, pair.Key, OperationType.UpdateBranchStatus);
-                    branchNamesCopy.Add(pair.Key, BranchStatus.StoppedWithoutStart);
-                }
-                else
-                {
-                    branchNamesCopy.Add(pair.Key, pair.Value);
-                }
-            }
-
-            // Swapping the field is what the worker loop in UpdatePIMSTables observes on its next
-            // branch.
-            _branchNames = branchNamesCopy;
+                }
+            }
+
             string message = string.Empty;
             foreach (VALVARIADataRecord record in RawData.DataRecords)
             {
@@ -837,6 +851,9 @@
                 if (!completedBranches.Contains(branchName))
                 {
                     _branchNames.Add(branchName, BranchStatus.Ready);
+                    // Written here, before the worker exists, so it cannot overwrite the text
+                    // that a later Stop puts in the row.
+                    record.DataColumns[_statusIndex] = Waiting;
                 }
                 else
                 {
@@ -853,8 +870,8 @@
             };
             // A branch that needs a cut is cut behind the preview's progress dialog, which only an STA thread can show.
             newThread.SetApartmentState(ApartmentState.STA);
-            // The worker receives the UI thread's cultures so that resource texts such as Waiting,
-            // read inside UpdatePIMSTables, match the texts compared on the UI thread.
+            // The worker receives the UI thread's cultures so that resource texts read during the
+            // update match the texts compared on the UI thread.
             newThread.Start();
         }
 
@@ -1063,11 +1080,17 @@
                     record.DataColumns[_statusIndex] = status;
                     if (string.Equals(this.Completed, status))
                     {
-                        _branchNames[tempBranchName] = BranchStatus.Finished;
+                        lock (_branchNamesLock)
+                        {
+                            _branchNames[tempBranchName] = BranchStatus.Finished;
+                        }
                     }
                     else if (string.Equals(this.CuttingFinished, status))
                     {
-                        _branchNames[tempBranchName] = BranchStatus.CuttingFinished;
+                        lock (_branchNamesLock)
+                        {
+                            _branchNames[tempBranchName] = BranchStatus.CuttingFinished;
+                        }
                     }
 
                     break;
